The parking countdown can only run to the end. When the car drives out of the spot, the bar is hidden and health and the tick count are reset, but the countdown keeps going. A few seconds later the level ends anyway, and the parking sound keeps playing while the bar is hidden. Raising the parking flag while a countdown is already running starts a second countdown beside it, which roughly halves the wait. Parking needs one countdown at a time, which leaving the spot calls off cleanly without ending the level.

Today `Update` starts `ptimer` whenever `park` is true and `supposelevelfail` is true, then clears `park`. `ptimer` loops forever. Each second it increments `b`, plays the park sound, shows `health / 100` on the bar and subtracts `value`. When `b` reaches 4 it calls `StopCoroutine("ptimer")`, resets `health` and `b`, hides the bar, stops the level timer and calls `gameover` and `levelUpValueSet`. Nothing else in the class ever stops the coroutine.

The driver script aborts a parking attempt by setting `park` to false, hiding `parkingbarshow`, setting `health` to 100 and `b` to 0. That resets the numbers, but the coroutine is still waiting on its next `WaitForSeconds`.

Take a car that enters at t=0 and leaves at t=2.5, when `b` is 2 and `health` is 50. The driver resets `b` to 0, yet `ptimer` ticks on: `b` is 1 at t=3, 2 at t=4, 3 at t=5 and 4 at t=6. At t=6 the level ends even though the car is gone. The sound also plays on each of those ticks with the bar hidden.

The second fault is overlap. The comment in `Update` says clearing `park` means each raise starts only one `ptimer`. That is true, but a second raise during a countdown still starts a second one. Suppose `park` is raised at t=0 and again at t=0.5. The two coroutines share `b` and `health`, so `b` reaches 4 at t=2.5 and the bar reads 1.0, 0.75, 0.5, 0.25 at half-second steps. `StopCoroutine("ptimer")` stops by name, so it probably ends both, but the attempt lasted two and a half seconds instead of four.

I fix both faults with one piece of state: a private `counting` flag that is true while a countdown runs. In `Update`, a raise of `park` still shows the bar and still clears `park`. It only starts `ptimer` when `counting` is false, and it sets the flag first. A raise during a countdown therefore leaves the running one in charge. I keep the existing `SetActive(true)` before the check, so the bar is shown just as today.

For cancellation, the driver's abort path only touches fields and the bar, and I am not changing that file. The signal I can rely on is the bar being hidden while `counting` is true. Only the abort path does that, because `ptimer`'s own finish hides the bar only after clearing the flag. So the idle branch of `Update` checks `counting == true && parkingbarshow.activeSelf == false` and calls a new public `CancelParking`. That method stops `ptimer` by name, resets the state and sets the bar size at once. It is public so that the driver can later call it directly instead of resetting fields by hand.

I considered a check inside `ptimer` after each wait. That would only notice the exit at the next tick. If the car came back within that second, the bar would be showing again and the old countdown would carry on. The per-frame check in `Update` catches the exit in the next frame.

The reset that the final tick did inline now lives in a private `ResetParking`: `counting` false, `health` 100, `b` 0 and the bar hidden, in the same order as before. The final tick calls it, then does the timer stop, `gameover` and `levelUpValueSet` exactly as now, and ends with `yield break`. The self-stop by name is no longer needed, since there is only ever one `ptimer` and `yield break` ends it plainly. Game over still comes on the fourth tick and after the level timer is stopped, so the finishing time is read the same way.

Deactivating the object stops its coroutines without reaching the end of `ptimer`, which would leave `counting` stuck true and block every later raise of `park`. So `OnDisable` stops `ptimer` and resets `counting`, `health` and `b`. It does not touch the bar. During scene teardown the bar object may already be gone, and the bar is shown fresh on the next raise anyway. `Start` also sets `counting` to false alongside the other initial values.

There are a few edge cases. If the driver hides the bar and re-shows it with `park` raised before `Update` runs, no cancel is seen. The running countdown continues with the `b` and `health` the driver reset, which is close to a restart. Raising `park` while `supposelevelfail` is false behaves as today. A test should pin down the following. A raise, then hiding the bar and advancing past four seconds, must not call `gameover`. Two raises half a second apart must still take four ticks. After a cancel, a new raise must start a fresh four-tick countdown. I also update the header comment to describe cancellation and the single countdown.

@@ -2,7 +2,8 @@
  * Runs a four-second parking countdown. Once park is raised while supposelevelfail is true, Update
  * shows the bar and starts ptimer. ptimer drains health once a second with a sound. On the fourth
  * tick it stops the level timer and hands off to GameOver.gameover and PlayArea.levelUpValueSet on
- * the MainCamera object.
+ * the MainCamera object. Only one countdown runs at a time, and hiding the bar while it runs (the
+ * car leaving the spot) calls the countdown off without ending the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,26 @@
     public GameObject parkingbarshow;
     public float health = 100;
     public float value = 25;
+    // True while a ptimer countdown is running, so a second raise of park cannot start another.
+    private bool counting;
     
     void Start()
     {
         parkingbar = parkingbar.GetComponent<Scrollbar>();
         park = false;
         supposelevelfail = true;
+        counting = false;
         parkingbarshow.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the end of ptimer, so the
+        // countdown state is put back here or a later raise of park would be ignored.
+        StopCoroutine("ptimer");
+        counting = false;
+        health = 100;
+        b = 0;
     }
 
     void Update()
@@ -33,18 +47,47 @@
             if(supposelevelfail == true)
             {
                 parkingbarshow.SetActive(true);
-                StartCoroutine("ptimer");
-                // Clearing park here means each raise of the flag starts only one ptimer.
+                // Only one ptimer may run at a time; a raise of park during a countdown leaves the
+                // running countdown in charge instead of starting a second one beside it.
+                if(counting == false)
+                {
+                    counting = true;
+                    StartCoroutine("ptimer");
+                }
                 park = false;
             }
             
         }
         else
         {
+            // The car leaving the spot hides the bar. A countdown still running then is called
+            // off, so leaving early no longer ends the level a few seconds later.
+            if(counting == true && parkingbarshow.activeSelf == false)
+            {
+                CancelParking();
+            }
             // While idle the bar follows health, which ptimer resets to 100, so the bar reads full
             // between attempts.
             parkingbar.size = health / 100;
         }
+    }
+
+    // Puts the countdown back to its idle state: no countdown running, full health, tick count
+    // cleared and the bar hidden.
+    void ResetParking()
+    {
+        counting = false;
+        health = 100;
+        b = 0;
+        parkingbarshow.SetActive(false);
+    }
+
+    // Calls off a running countdown without ending the level. Safe to call when none is running.
+    public void CancelParking()
+    {
+        StopCoroutine("ptimer");
+        ResetParking();
+        parkingbar.size = health / 100;
     }
     IEnumerator ptimer()
     {
@@ -66,10 +109,7 @@
             // drains but not the four-second length.
             if (b==4)
             {
-                StopCoroutine("ptimer");
-                health = 100;
-                b = 0;
-                parkingbarshow.SetActive(false);
+                ResetParking();
 
                 GameObject mainCamera = GameObject.Find("MainCamera");
                 Timer timer = mainCamera.GetComponent<Timer>();
@@ -85,7 +125,8 @@
                 PlayArea playArea = go.GetComponent<PlayArea>();
                 playArea.levelUpValueSet();
 
-
+                // The countdown is over; ending ptimer here leaves no coroutine behind to tick on.
+                yield break;
             }
         }
     }
